The runner accepts a batch option that is described as a path to a text file of commands, but the value is thrown away, and without a method the run just ends with -1. Running several methods therefore takes one process each.

Make `batch:<path>` work when no method is given: one command per line with the usual method, args and cache options, quotes for values with spaces, blank and `#` lines skipped. Environment and storage come from the command line. Reject an unreadable or malformed file before anything runs. Stop at the first -1; otherwise exit with the last result. Runs that name a method must behave as today.

The batch option is half present. The switch has a case for the letter b, its comment describes the value as a path to a text file of commands, and the next comment says it is not implemented. The case body is a bare break, so the path never reaches a property and nothing later can tell that it was given.

What follows the option loop makes it a dead end. If Method is still null the constructor returns, Parsed stays false, and by the comment there Main returns -1. So `batch:nightly.txt env:TEST` gives -1 today whether or not nightly.txt exists, and the caller cannot distinguish an ignored option from a failed call. Main itself handles only one Method and one Args array per process, with a new manager each time.

The first thing I settle is what happens when both a method and a batch file are given. Today `method:Import batch:nightly.txt` runs Import and disregards the file. Refusing the pair, or running both, would alter a command line that works now. I therefore let the method win and consult the batch path only where Method is null. That branch always ends in -1 at present, so the feature takes over only an outcome that was already a failure.

For the line format, the natural choice is the same name:value options the command line takes, read by the same ArgsParser. A separate syntax would need its own rules for method names and the cache argument, and the two would drift apart. Each line becomes an ArgsParser of its own, with its Method, Args and CacheFilePath, and Main can run it exactly as it runs a single command.

The shell normally splits options and handles quotes, so a line from a file needs a small splitter. It breaks on whitespace outside double quotes and drops the quotes. Take the line `method:Import args:"C:\my data\a.txt"`. It yields two options, `method:Import` and `args:C:\my data\a.txt`, and SplitArg keeps everything after the first colon, so the argument is `C:\my data\a.txt`. Splitting on plain spaces would have cut that path in half.

The splitter only adds an option when it has collected at least one character, so a run of spaces or a pair of empty quotes produces nothing. That matters because the batch loader looks at the first letter of every option. A quote that is never closed returns null and the file is refused, since guessing where the value ends could send a wrong argument to a real method. There is no escape for a literal double quote inside a value; paths do not need one on Windows, and I prefer to leave that out rather than invent a rule.

Some options make no sense on a batch line. Environment and storage feed the TelvirixConfiguration from which the one manager is built, so a line saying `env:LIVE` would be quietly ignored while the commands ran elsewhere. Building a manager per line would solve that, but it gives up the shared manager and makes a file harder to read. I refuse such a line instead, which is the safer reading of a mistake.

A batch option inside a batch file has to be refused as well, and before the line is handed to ArgsParser. If a file named itself on a line without a method, the constructor would load it again, and again, until the stack ran out. Testing the first letter of each option ahead of construction closes that off, and it covers environment and storage with the same condition. The test uses the first letter because the option switch works on single letters too, as the case for b shows.

On the command line, args and cache next to a batch file are ambiguous: they might be meant for every command, or for none. Prepending a shared cache path to every call would break any method that does not take one. I refuse the combination when those values are not blank, which again keeps the -1 such a command line gives today. Blank values are tolerated, in line with the existing comment that arguments consisting only of whitespace are removed.

Loading happens completely before Main goes on to create the manager. The file is read in one go, any read failure becomes false in the same catch style the runner would want for an exit code, and one bad line rejects the lot. With a good first line and a second line that lacks a method, nothing is run and the process returns -1. Discovering the second line only after the first had taken effect would leave the store in a state nobody asked for. A file holding only blank lines and comments is refused too, because there would be no result to exit with.

When commands run, the exit code has to stay a single number. I stop at the first result equal to -1 and otherwise return the last command's result. InvokeMethod probably uses -1 for an unknown method or an exception, which makes it the only value the runner can treat as failure; zero may be a perfectly good answer from some method, so I do not stop on it. With three commands returning 5, -1 and 7, the third is never invoked and the exit code is -1. With 5, 0 and 7 all of them run and the exit code is 7.

The comparison is made on IntPtr values rather than on converted integers. Exit takes an IntPtr and probably narrows it to an int, so only the final result should go through that step. An intermediate command that returns something large, a handle for instance, then cannot upset a batch whose last result is a small number.

In Main, the cache handling and the invocation belong together for a batch command just as for a single one, so they move into one helper used by both routes. For a single command the order stays the same: the cache path is put in front of Args if it is not blank, the method is invoked, and its result goes to Exit. The class summary also has to change, because it says Parsed is true only when a method name was given, and that stops being true for a batch.

Tests should pin the parser first, since it needs no manager: a two-line file gives two commands in order with their own methods and arguments, quoted spaces survive, and blank and `#` lines disappear. Next come the refusals, each leaving Parsed false: a missing file, an unclosed quote, a line without a method, a line with env, storage or batch, and an otherwise empty file. One case should hold `method:Import batch:missing.txt` to Parsed being true with no commands loaded, because that protects today's callers. The stopping rule needs a manager whose methods return known values, and it still has to be checked whether one can be set up cheaply.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System;
+using System.IO;
+using System.Text;
 using TELVIRIX.Core.TELVIRIX;
 using TELVIRIX.Core.Common;
 using TELVIRIX.CommonLib;
@@ -7,8 +9,9 @@
 namespace DorriMex
 {
     /// <summary>
-    /// Turns "name:value" options into properties. Parsed is true only when a non-blank method name
-    /// was given and every env and storage value names an enum member.
+    /// Turns "name:value" options into properties. Parsed is true only when every env and storage
+    /// value names an enum member and either a non-blank method name was given or, without a method,
+    /// a batch file was given in which every command is valid.
     /// </summary>
     class ArgsParser
     {
@@ -18,6 +21,10 @@
         public object[] Args { get; set; }
         // cache file path
         public string CacheFilePath { get; set; }
+        // batch file path, only used when no method is given
+        public string BatchFilePath { get; set; }
+        // Commands read from the batch file in file order, null when a single method is to be run
+        public List<ArgsParser> BatchCommands { get; set; }
         // Environment to use
         public TELVIRIXEnvironment Environment { get; set; }
         // Storage location to read/write
@@ -85,8 +92,9 @@
                         break;
 
                     // Arg using format batch:<path to a text file of commands>
-                    // Not implemented yet
+                    // Ignored when a method is given as well
                     case 'b':
+                        BatchFilePath = SplitArg(arg);
                         break;
 
                     // Arg using format debug:<bool> Enable/disable debug auditing
@@ -96,9 +104,13 @@
                 }
             }
 
-            // Without a method Parsed stays false, so Main returns -1 even when every other option
-            // was valid.
-            if (Method == null) return;
+            // Without a method there has to be a usable batch file, otherwise Parsed stays false and
+            // Main returns -1 even when every other option was valid.
+            if (Method == null)
+            {
+                Parsed = LoadBatch(argsList);
+                return;
+            }
 
             // Get all set parameters, `args:` with nothing after the colon will end up in an empty string in the output,
             // remove arguments that are only whitespace
@@ -115,6 +127,80 @@
             return true;
         }
 
+        // Reads the batch file into BatchCommands. A single bad line rejects the whole file, so that
+        // nothing is run from a broken batch.
+        private bool LoadBatch(List<string> argsList)
+        {
+            if (string.IsNullOrWhiteSpace(BatchFilePath)) return false;
+
+            // Arguments and cache belong to one method, next to a batch file it's unclear which one
+            if (!argsList.TrueForAll(string.IsNullOrWhiteSpace)) return false;
+            if (!string.IsNullOrWhiteSpace(CacheFilePath)) return false;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(BatchFilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            List<ArgsParser> commands = new List<ArgsParser>();
+            foreach (string line in lines)
+            {
+                // Skip blank lines and comments
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+
+                List<string> options = SplitBatchLine(trimmed);
+                if (options == null) return false;
+
+                // env and storage are shared by the whole batch and only come from the command line.
+                // A nested batch must be refused before parsing, a file naming itself would never end.
+                if (options.Exists(option => "bes".IndexOf(option.ToLower()[0]) >= 0)) return false;
+
+                ArgsParser command = new ArgsParser(options);
+                if (!command.Parsed) return false;
+                commands.Add(command);
+            }
+
+            if (commands.Count == 0) return false;
+
+            BatchCommands = commands;
+            return true;
+        }
+
+        // Splits a batch line on whitespace. Double quotes keep whitespace inside a value and are
+        // dropped from it, a quote that is never closed gives null. Never returns empty options.
+        private static List<string> SplitBatchLine(string line)
+        {
+            List<string> options = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0) options.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (quoted) return null;
+            if (current.Length > 0) options.Add(current.ToString());
+            return options;
+        }
+
         private static string SplitArg(string s)
         {
             // Splitting into at most two parts keeps later colons in the value, so "args:C:\x"
@@ -138,11 +224,36 @@
             TelvirixConfiguration config = new TelvirixConfiguration(parsedArgs.Environment, null, parsedArgs.StorageLocation);
             TELVIRIX.Core.TELVIRIX.TELVIRIXManager mgr = new TELVIRIX.Core.TELVIRIX.TELVIRIXManager(config);
 
+            // Run the batch if there is one, otherwise the single desired method
+            IntPtr result = parsedArgs.BatchCommands != null
+                ? RunBatch(mgr, parsedArgs.BatchCommands)
+                : RunCommand(mgr, parsedArgs);
+
+            // Return the int value as the exit code
+            return Exit(result);
+        }
+
+        private static IntPtr RunCommand(TELVIRIXManager manager, ArgsParser command)
+        {
             // Add cache file to the beginning of args if defined
-            if (!string.IsNullOrWhiteSpace(parsedArgs.CacheFilePath)) parsedArgs.Args = AddCacheFileToArgs(parsedArgs);
-
-            // Invoke desired method and return the int value as the exit code
-            return Exit(InvokeMethod(mgr, parsedArgs.Method, parsedArgs.Args)); 
+            if (!string.IsNullOrWhiteSpace(command.CacheFilePath)) command.Args = AddCacheFileToArgs(command);
+
+            return InvokeMethod(manager, command.Method, command.Args);
+        }
+
+        // Runs the commands in file order and stops at the first one that gives -1. The result is that
+        // of the last command that was run.
+        private static IntPtr RunBatch(TELVIRIXManager manager, List<ArgsParser> commands)
+        {
+            IntPtr failed = new IntPtr(-1);
+            IntPtr result = failed;
+            foreach (ArgsParser command in commands)
+            {
+                result = RunCommand(manager, command);
+                if (result == failed) break;
+            }
+
+            return result;
         }
 
         // Datastore methods only take specific argument types and this provides the flexibility needed to invoke all the methods we need.
